When orders are listed or counted by date range, the final day stops at 23:59:59 exactly. An order stamped within the last second of that day, such as 23:59:59.500, is missing from both the rows and the total, although the range is meant to include the whole day. Every moment of the final day should count, and any end date accepted today must remain usable.

Both the date-range list and its count filter with a BETWEEN whose upper end is FechaFin formatted as yyyy-MM-dd with the text 23:59:59 glued on. BETWEEN includes its end value, but that value is the start of the last second, not the end of the day. Anything stored with a fraction after it falls outside the range. Whether such rows exist depends on the type of pedp_fecha, which I still have to check; if it keeps fractions of a second, the gap is real for any order saved with a full clock time.

Take FechaFin as 31 March 2024 and an order dated 2024-03-31 23:59:59.500. Today the condition ends at '2024-03-31 23:59:59', so the order fails it, and it also fails a range starting on 1 April. With a lower bound of pedp_fecha >= the start date and an upper bound of pedp_fecha < '2024-04-01', the same order is accepted, while one stamped at midnight on 1 April is still left out. Consecutive ranges then meet with neither a gap nor an overlap.

I prefer the exclusive next-day bound to appending a longer fraction such as .997 or .9999999. The right number of digits depends on the column type, and a literal with too many digits can be rounded up or refused by the server. The next midnight needs no such knowledge, and it keeps the yyyy-MM-dd format that the start date already uses. Wrapping the column in a cast to a plain date would also work, but it puts a conversion on every row where a simple comparison is enough.

Adding a day brings one edge case of its own. If a caller passes DateTime.MaxValue to mean no end, AddDays(1) throws, whereas the present formatting yields 9999-12-31 without trouble. On that date I leave the upper condition out, since nothing that a DateTime can hold falls on a later day. A FechaFin earlier than FechaInicio still matches nothing: even when it is only one day earlier, the two bounds become >= and < the same midnight. The time part of either argument keeps having no influence, because only the date is written.

The list and the count have to move together, or a page of rows and its total would disagree; clasePedidosPendientes passes the same range arguments to both. The signatures stay as they are, so those calls compile unchanged. The comments that mention BETWEEN or the appended time need new wording too. A test should pin down an order at 23:59:59.500 on the final day being both listed and counted, one at the following midnight being excluded from both, a reversed range giving no rows and a zero total, and DateTime.MaxValue as the end date not throwing from the date arithmetic.

@@ -618,10 +618,17 @@
             if (idruta > 0) { sqlcomand += " AND pedp_idruta = " + idruta.ToString(); }
 
             // FechaInicio is written as yyyy-MM-dd with no time, so the range starts at midnight.
-            // FechaFin gets 23:59:59 appended, so orders on the final day up to that second are
-            // included. If FechaFin comes before FechaInicio, BETWEEN matches nothing.
-            sqlcomand += " AND pedp_fecha BETWEEN '" + FechaInicio.ToString("yyyy-MM-dd") + "' ";
-            sqlcomand += " AND '" + FechaFin.ToString("yyyy-MM-dd") + " 23:59:59' ";
+            // The upper bound is midnight of the day after FechaFin and is exclusive, so every
+            // moment of the final day counts, fractions of its last second included. If FechaFin
+            // comes before FechaInicio, no row can meet both conditions.
+            sqlcomand += " AND pedp_fecha >= '" + FechaInicio.ToString("yyyy-MM-dd") + "' ";
+
+            // The last date a DateTime can hold has no following day and AddDays would throw, so
+            // that date leaves the range without an upper bound.
+            if (FechaFin.Date < DateTime.MaxValue.Date)
+            {
+                sqlcomand += " AND pedp_fecha < '" + FechaFin.AddDays(1).ToString("yyyy-MM-dd") + "' ";
+            }
 
             if (buscarInicio)
             {
@@ -650,7 +657,7 @@
         }
 
         /// <summary>
-        /// Count twin of the date-range overload. It builds the same BETWEEN text, so the total
+        /// Count twin of the date-range overload. It builds the same date conditions, so the total
         /// matches that list; inicio is not used.
         /// </summary>
         public int LeerPedidosContarRegistros(int idsucursal, int idruta, DateTime FechaInicio, DateTime FechaFin, string letra, bool limite, int inicio, int tamanio)
@@ -696,10 +703,15 @@
 
             if (idruta > 0) { sqlcomand += " AND pedp_idruta = " + idruta.ToString(); }
 
-            // Built with the same formats as the list overload; both need to change together to
-            // keep counts and pages in step.
-            sqlcomand += " AND pedp_fecha BETWEEN '" + FechaInicio.ToString("yyyy-MM-dd") + "' ";
-            sqlcomand += " AND '" + FechaFin.ToString("yyyy-MM-dd") + " 23:59:59' ";
+            // Same bounds as the list overload, including the exclusive next-day limit and the
+            // open end for the last possible date; both need to change together to keep counts
+            // and pages in step.
+            sqlcomand += " AND pedp_fecha >= '" + FechaInicio.ToString("yyyy-MM-dd") + "' ";
+
+            if (FechaFin.Date < DateTime.MaxValue.Date)
+            {
+                sqlcomand += " AND pedp_fecha < '" + FechaFin.AddDays(1).ToString("yyyy-MM-dd") + "' ";
+            }
 
             if (buscarInicio)
             {
